A service record stores its latest handling time, its begin and end times and a result code, but it cannot say anything about them together. Every screen or report that wants to know whether a service is late, how long is left, or how long the work took has to redo the comparison, including what to do with missing times and closed records. Let the record answer these questions itself for a moment the caller supplies, with closed services judged by when they ended. Stored values and what the existing members return must stay as they are.

The record today is a pure holder. reqtime, begintime and endtime are nullable timestamps with a bare getter and setter each, and result is a plain int whose summary lists three codes: 0 for new, 1 for in progress and 2 for closed. Nothing connects them. The comment over the time fields says outright that no ordering between them is checked, and the one in result says the codes are not enforced.

That is fine for storage, but it leaves the useful question unanswered. reqtime only means something when it is compared with another moment, and which moment depends on result. A service still in progress has to be measured against the present, while a closed one has to be measured against the time it ended. Somebody who compares reqtime with the clock and forgets result will show every old closed service as late for ever.

Missing values make this easier to get wrong. All three times can be null, and a lifted comparison between a null DateTime? and a real one is simply false in C#. A service with no deadline and a service within its deadline therefore look identical to a careless caller. I want the record to keep those two apart, because a report that counts on-time services should not count the ones that never had a deadline.

The rule everything rests on is where the clock stops. I put it in one private helper, stoptime, which returns endtime for a closed record and the supplied moment otherwise. lateby and worktime both go through it, so they cannot drift apart. isclosed is the only place that looks at the code, through a named constant, resultClosed, instead of a bare 2.

Any code other than 2 counts as open. The setter accepts any int, so a record can carry a 3 or a negative number. Treating an unknown code as closed would silently take the service off a list of late work, whereas treating it as open keeps it in view. An unset result reads 0, which is also the code for new, so a fresh record is open as well, and that is the sensible reading.

lateby returns a nullable TimeSpan with three distinct outcomes. Null means there is nothing to judge: no reqtime, or a closed record with no endtime. Zero means on time, including the case where the stop falls exactly on the deadline. A positive span is the amount of lateness. islate is the yes or no form, true only for a positive span, so the null case reads as not late there and anyone who cares about the difference asks lateby.

Take a record with reqtime at 12:00 on 1 March 2024, result 1 and a current time of 15:30 the same day. At present the caller gets back 12:00 and 1 and has to work out the rest. With the new methods, lateby gives 3 hours 30 minutes, islate gives true and timeleft gives zero. At 12:00 exactly, lateby is zero and islate is false.

Now close that record with result 2 and endtime at 11:00, and ask on the following day. A plain comparison of reqtime with the clock would call it late. lateby stops at 11:00, finds that it is not past 12:00 and answers zero. timeleft answers null, since a closed service has no remaining time to speak of. If endtime is missing on the closed record, lateby is null too, because guessing with the current time would make the lateness grow every day.

worktime covers the other pair. With begintime at 09:00 and endtime at 11:00 on a closed record it gives two hours. On an open record it runs to the supplied moment, even if an endtime is already filled in, because the result code decides whether work has stopped. I prefer that to a second rule based on endtime, since two rules could disagree about the same record. A begintime later than the stop gives null, as a negative working time would only corrupt a total.

I make these methods, not read-only properties, on purpose. A class of this shape is probably filled, bound or serialised by code that walks its properties, and a get-only property could turn up as an extra column or a member that cannot be written. Methods and a constant stay out of that path. It does mean a data-bound grid cannot name them directly, and I accept that in exchange for not disturbing stored data.

The current time comes in as a parameter and is not read from DateTime.Now inside. That lets a list judge all of its rows against one moment, and it makes the behaviour testable with fixed values. It also leaves the choice of clock to the caller: DateTime subtraction ignores the Kind, so the supplied moment has to be on the same clock as the stored times. I say so in the summary of lateby, since the record has no way to notice a mismatch.

I considered putting checks in the setters instead, for example rejecting an endtime before begintime. That would change what the class accepts, and records already stored with odd values might stop loading. It also would not answer the lateness question. The setters therefore stay exactly as they are, and the odd cases are dealt with only when someone asks.

Some comments need to move with this. The opening comment claims there is no logic at all, which stops being true, and the notes on the time fields, on result and on begintime should point to where the values are now read together. The statements that assignment checks nothing remain correct, so I keep them and narrow them to assignment.

Tests should pin the boundaries: a moment just before, exactly on and just after reqtime; a closed record that ended before and after its deadline; a closed record without endtime; and no reqtime at all. For worktime they should cover an open record, a closed one, a missing begintime and a reversed pair. One test with result 3 should confirm that it counts as open, and another should check that calling the methods leaves the stored times and result untouched.

@@ -1,6 +1,9 @@
 /*
- * Holds one service record as plain get/set properties over private fields, with no checks or
- * logic. It mixes identifiers (serviceid, servicecode, custid, contactmanid, dealid, userid),
+ * Holds one service record as get/set properties over private fields, with no checks on what is
+ * stored. A few methods (isclosed, lateby, islate, timeleft, worktime) read the result code and
+ * the times together and change nothing; they are methods and not properties, so code that walks
+ * the properties meets stored values only. The properties mix
+ * identifiers (serviceid, servicecode, custid, contactmanid, dealid, userid),
  * coded values each paired with a separate text property, nullable timestamps and money amounts,
  * free text, and fifteen generic string slots. No property fills, checks or derives another, so a
  * loader that sets a code must also set its text, and values outside the codes listed in the
@@ -18,6 +21,11 @@
 		/// </summary>
 		public c_service()
 		{}
+		/// <summary>
+		/// The result code of a closed service (已经关闭). Every other code, listed or not, counts
+		/// as still open.
+		/// </summary>
+		public const int resultClosed = 2;
 		#region Model
 		private int _serviceid;
 		/// <summary>
@@ -53,7 +61,8 @@
 		private string _sourceText;
 		/// <summary>
 		/// Of the six time fields only setdate is non-nullable; reqtime, custtime, activetime,
-		/// begintime and endtime read null until assigned, and no ordering between them is checked.
+		/// begintime and endtime read null until assigned. No ordering between them is checked on
+		/// assignment; lateby, timeleft and worktime deal with missing or odd times when asked.
 		/// </summary>
 		private DateTime? _reqtime;
 		private DateTime _setdate;
@@ -227,11 +236,56 @@
         }
 		/// <summary>
 		/// 最迟处理时间
+		/// lateby, islate and timeleft measure against this time.
 		/// </summary>
         public DateTime? reqtime
 		{
 			set{ _reqtime=value;}
 			get{return _reqtime;}
+		}
+		/// <summary>
+		/// How far the service is past reqtime. An open service is measured at now, a closed one at
+		/// its endtime. Zero means on time, and a stop exactly on reqtime is on time. Null means it
+		/// cannot be judged: there is no reqtime, or the service is closed without an endtime.
+		/// now must be on the same clock as the stored times.
+		/// </summary>
+		public TimeSpan? lateby(DateTime now)
+		{
+			DateTime? stop = stoptime(now);
+			if (!_reqtime.HasValue || !stop.HasValue)
+			{
+				return null;
+			}
+			if (stop.Value <= _reqtime.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return stop.Value - _reqtime.Value;
+		}
+		/// <summary>
+		/// True only when lateby gives a positive span; a service that cannot be judged is not
+		/// reported as late.
+		/// </summary>
+		public bool islate(DateTime now)
+		{
+			TimeSpan? late = lateby(now);
+			return late.HasValue && late.Value > TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Time left until reqtime for an open service, and zero once reqtime is reached. Null when
+		/// there is no reqtime or the service is closed.
+		/// </summary>
+		public TimeSpan? timeleft(DateTime now)
+		{
+			if (!_reqtime.HasValue || isclosed())
+			{
+				return null;
+			}
+			if (now >= _reqtime.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return _reqtime.Value - now;
 		}
 		/// <summary>
 		/// 添加时间
@@ -296,9 +350,28 @@
         public int result
 		{
 			// Any int is stored; the three result codes in the summary are not enforced, and
-			// resultText is not updated to match.
+			// resultText is not updated to match. isclosed looks for resultClosed only.
 			set{ _result=value;}
 			get{return _result;}
+		}
+		/// <summary>
+		/// True when result is resultClosed; resultText is not looked at.
+		/// </summary>
+		public bool isclosed()
+		{
+			return _result == resultClosed;
+		}
+		/// <summary>
+		/// The moment at which the clock stops for this service: endtime, which may be null, once it
+		/// is closed, and now while it is open, even if an endtime is already filled in.
+		/// </summary>
+		private DateTime? stoptime(DateTime now)
+		{
+			if (isclosed())
+			{
+				return _endtime;
+			}
+			return now;
 		}
 
         public string resultText
@@ -343,7 +416,7 @@
         public DateTime? begintime
 		{
 			// Nothing checks that begintime comes before endtime; either can be set alone, or both
-			// left null.
+			// left null. worktime gives null where the two do not make a usable span.
 			set{ _begintime=value;}
 			get{return _begintime;}
 		}
@@ -354,6 +427,24 @@
 		{
 			set{ _endtime=value;}
 			get{return _endtime;}
+		}
+		/// <summary>
+		/// Time worked since begintime: up to endtime for a closed service, up to now for an open
+		/// one. Null when begintime is missing, when a closed service has no endtime, or when
+		/// begintime lies after the stop.
+		/// </summary>
+		public TimeSpan? worktime(DateTime now)
+		{
+			DateTime? stop = stoptime(now);
+			if (!_begintime.HasValue || !stop.HasValue)
+			{
+				return null;
+			}
+			if (stop.Value < _begintime.Value)
+			{
+				return null;
+			}
+			return stop.Value - _begintime.Value;
 		}
 		/// <summary>
 		/// 备注
